The owner behind the check editor always lets the undecided state through. It says that its value can be null, returns an indeterminate check state when the control holds one, and resolves appearances for that state. Code that uses the owner for a plain yes/no setting therefore has to guard against a third answer it has no meaning for. Let whoever creates the owner ask for a strictly two-state one: not nullable, value always true or false, undecided reported and styled as unchecked. Owners created as they are today must behave exactly as before.

The owner answers three questions that depend on how many states a check box has: what the value is, whether it may be null, and which look belongs to a given state. Today all three assume a tri-state box. IsNullable returns true unconditionally, with a comment saying the button could be indeterminate, and GetValue and ResolveAppearance pass an undecided state straight on. Nothing in the constructor lets a caller say otherwise.

That is right for a tri-state box and awkward for a yes/no setting. A consumer there has two valid answers, yet GetValue can give it CheckState.Indeterminate, or whatever the editor holds while an edit is in progress, which may probably be null. Each consumer then needs its own rule for the third answer, and two consumers can easily choose different rules. The owner is the one place where the rule can be stated once.

The choice belongs at construction. The check editor creates its owner by passing only itself and keeps it in a private field, so the one-argument constructor has to stay and mean what it means now. I make it chain to a second constructor that takes a twoState flag, passing false. The flag goes into a readonly field and is exposed through a get-only TwoState property. The control's built-in owner thus stays tri-state, and code that builds its own owner opts in.

I considered a settable property instead. It would let the answers change while an element is already on screen or an edit is under way, and then something would have to repaint the control and reconcile the editor's current value. A fixed flag avoids that whole question, and I see no need to flip the mode during an owner's life. A caller that wants the other mode can create another owner.

Simply returning false from IsNullable is not enough. The control could still hold an indeterminate state, and GetValue would then contradict the claim that there is no third answer. The reverse is just as bad: values squeezed into two states while the owner still advertises null would invite the editor to offer it. So the nullability answer, the value and the appearance have to follow the same flag.

Undecided becomes unchecked, not checked. For a yes/no setting the safer reading of "nobody has said yes" is no, and an unset check box is normally drawn empty. I could let the caller pick the replacement state, but that adds a parameter with an invalid setting of its own for a need I cannot point to. The rule sits in one small helper, GetReportedState, so widening it later stays easy.

In two-state mode GetValue returns a real bool, not a CheckState limited to two members. The point of the mode is an answer that can be used directly as true or false, and the data type the owner announces is probably bool as well, which should be confirmed together with the editor accepting a bool from its owner. Take a control that is not being edited and is Indeterminate. The present lines return CheckState.Indeterminate; the new ones return the same for a default owner and false for a two-state one. With a Checked control the results are CheckState.Checked and true.

While an edit is in progress, and the control is not just entering it, GetValue reads the editor's value, and I keep that condition exactly. That value is an object, so GetReportedValue has to cope with more than one form. A CheckState goes through the shared rule, a bool is kept as it is, and anything else, null and DBNull included, reads as false. A value of some unrelated type, such as text, would also read as false; that fits the promise of true or false, and I would not expect such a value from a check editor.

Appearance needs the same care, or a box reported as unchecked could be painted with undecided colours. In the custom area the state arrives as text and is parsed. With "Indeterminate" the present code resolves the look for CheckState.Indeterminate; a two-state owner resolves it for CheckState.Unchecked, while a default owner keeps the parsed state. Text that is not a state name still fails in Enum.Parse just as it does now, because the parsing itself is untouched.

The other areas call the overload without a state, which probably falls back on the control's own one. When the reported state differs from the control's, I call the overload that takes a state and pass the reported one. That only happens for a two-state owner over an indeterminate control, so every other case keeps the call it makes today. It remains to be checked that the two overloads treat everything except the state alike. The hot tracking merge runs earlier and does not depend on the number of states.

The mode changes what the owner reports, not what the control stores. An indeterminate control keeps its state, and a two-state owner merely reads it as false. If the control enters and leaves edit mode, the editor may well write that false back as unchecked; this is probably what a yes/no host wants, but it deserves a try by hand. I say in the property's documentation that the control is not altered by the owner, so that nobody mistakes this for a way to normalise stored state.

Tests should pin both modes side by side. For a one-argument owner, IsNullable stays true and GetValue returns the CheckState of the control for all three states. For a two-state owner, IsNullable is false and the three states give false, true and false for Unchecked, Checked and Indeterminate. During an edit, a null editor value should read as false. For appearances, giving the unchecked and indeterminate states different colours and resolving both a custom area named "Indeterminate" and an ordinary area would catch a path that skips the rule.

@@ -16,14 +16,25 @@
     public class CheckControlOwnerInfo : EmbeddableEditorOwnerBase
     {
         private UltraCheckEditor ultraCheckEditor;
+        private readonly bool twoState;
 
         /// <summary>
         /// Creates an instance of the <b>CheckControlOwnerInfo</b>.
         /// </summary>
         /// <param name="checkEditor"></param>
-        public CheckControlOwnerInfo(UltraCheckEditor checkEditor)
+        public CheckControlOwnerInfo(UltraCheckEditor checkEditor) : this(checkEditor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <b>CheckControlOwnerInfo</b> that optionally reports only two states.
+        /// </summary>
+        /// <param name="checkEditor">The check editor that the owner represents.</param>
+        /// <param name="twoState">True to report an undecided check editor as unchecked; false to report the indeterminate state as it is.</param>
+        public CheckControlOwnerInfo(UltraCheckEditor checkEditor, bool twoState)
         {
             this.ultraCheckEditor = checkEditor;
+            this.twoState = twoState;
         }
 
         /// <summary>
@@ -77,9 +88,9 @@
         public override object GetValue(object ownerContext)
 		{
 			if ( this.CheckControl.CheckEditor.IsInEditMode && !this.CheckControl.IsEnteringEditMode )
-				return this.CheckControl.CheckEditor.Value;
-
-            return this.CheckControl.CheckState;
+				return this.GetReportedValue( this.CheckControl.CheckEditor.Value );
+
+			return this.GetReportedValue( this.CheckControl.CheckState );
         }
 
         /// <summary>
@@ -109,11 +120,19 @@
 
 			if ( area == EmbeddableEditorArea.Custom )
 			{
-				CheckState checkState = (CheckState)Enum.Parse( typeof( CheckState ), customArea );
+				CheckState checkState = this.GetReportedState( (CheckState)Enum.Parse( typeof( CheckState ), customArea ) );
 				this.CheckControl.ResolveAppearance( ref appearance, ref requestedProps, checkState );
 				return true;
 			}
 
+			// when the state is reported differently, the look has to follow the reported state
+			CheckState reportedState = this.GetReportedState( this.CheckControl.CheckState );
+			if ( reportedState != this.CheckControl.CheckState )
+			{
+				this.CheckControl.ResolveAppearance( ref appearance, ref requestedProps, reportedState );
+				return true;
+			}
+
 			this.CheckControl.ResolveAppearance( ref appearance, ref requestedProps );
 			return true;
         }
@@ -135,7 +154,7 @@
         /// <returns></returns>
         public override bool IsNullable(object ownerContext)
 		{
-			return true; // checkbutton could be indeterminate
+			return !this.TwoState; // checkbutton could be indeterminate unless limited to two states
 		}
 
         /// <summary>
@@ -191,7 +210,47 @@
             get { return this.ultraCheckEditor; }
         }
 
+        /// <summary>
+        /// Returns whether the owner reports only the checked and unchecked states.
+        /// </summary>
+        /// <remarks>
+        /// When true, the value is always true or false and an undecided check editor is reported
+        /// as unchecked. The owner does not alter the state of the check editor itself.
+        /// </remarks>
+        public bool TwoState
+        {
+            get { return this.twoState; }
+        }
+
         #endregion //Properties
+
+        #region GetReportedState
+
+        private CheckState GetReportedState(CheckState checkState)
+        {
+            if (this.TwoState && checkState == CheckState.Indeterminate)
+                return CheckState.Unchecked;
+
+            return checkState;
+        }
+
+        #endregion //GetReportedState
+
+        #region GetReportedValue
+
+        private object GetReportedValue(object value)
+        {
+            if (!this.TwoState)
+                return value;
+
+            if (value is CheckState)
+                return this.GetReportedState((CheckState)value) == CheckState.Checked;
+
+            // anything other than a boolean, such as null, counts as undecided
+            return value is bool && (bool)value;
+        }
+
+        #endregion //GetReportedValue
 		
         #region GetEditor
 
